A picture record whose created or modified date, or sketch or graphic flag, arrives as an explicit JSON null cannot be read at all, although leaving the same key out works. Treat null there like a missing key, so one blank field doesn't lose the picture. Serialized output must stay the same.

CreatedOn and ModifiedOn are plain DateTime properties, and IsSketch and IsGraphic are plain bool. When a key is absent, Json.NET never touches the property and a new model keeps its default. When the key is present with a null value, Json.NET by default tries to convert null to the non-nullable type and throws a JsonSerializationException. The existing comment only accounts for dates that are absent, so a blank audit date stops the whole object from being read.

I want null to mean the same as absent on these four members. Making them nullable would also accept null, but it changes the property types for every caller: the data layer compares CreatedOn with DateTime.MinValue before filling it in, and the crane photo view filters with !picture.IsSketch && picture.IsGraphic. Setting NullValueHandling.Ignore on each property keeps the types and confines the rule to this model. Other non-nullable members, such as the identifiers, I leave strict, because a null there probably means a broken record rather than a blank detail.

Take {"CreatedOn":null,"IsSketch":null}. At present deserialization throws at the first null. With the setting in place both tokens are skipped, the setters are not called, and the new model has CreatedOn at DateTime.MinValue and IsSketch at false. A payload with "IsGraphic":true still gives true, since only null is skipped.

Two edge cases matter. The setting also applies to writing, but a DateTime or bool is never null, so all four keys are still emitted, including a MinValue date or a false flag. When JSON is populated onto an existing model, null leaves the current value alone rather than resetting it, just as a missing key does, and the comments should say so. Tests should pin a null for each of the four members, a real value for each, and serialized output that still contains all four keys under their present names.

@@ -50,16 +50,19 @@
             get { return _itemmasterid; }
             set { SetProperty(ref _itemmasterid, value); }
         }
+        private DateTime _createdon;
         /// <summary>
-        /// Non-nullable, so a payload without these dates leaves them at DateTime.MinValue.
+        /// Non-nullable, so a null date in a payload is skipped like a missing one. Either way a
+        /// new model stays at DateTime.MinValue and an existing one keeps its date.
         /// </summary>
-        private DateTime _createdon;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedOn
         {
             get { return _createdon; }
             set { SetProperty(ref _createdon, value); }
         }
         private DateTime _modifiedon;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime ModifiedOn
         {
             get { return _modifiedon; }
@@ -116,17 +119,20 @@
             get { return _comments; }
             set { SetProperty(ref _comments, value); }
         }
+        private bool _isSketch;
         /// <summary>
         /// IsSketch and IsGraphic are separate booleans serialized under their own names, and
-        /// nothing here makes them exclusive of each other.
+        /// nothing here makes them exclusive of each other. A null flag in a payload is skipped
+        /// like a missing one, so a new model stays at false.
         /// </summary>
-        private bool _isSketch;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsSketch
         {
             get { return _isSketch; }
             set { SetProperty(ref _isSketch, value); }
         }
         private bool _isGraphic;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsGraphic
         {
             get { return _isGraphic; }
